Every chat box the user opens stays open until something closes it, and there is no way to limit how many pile up. On a long working day the list only grows, and each box keeps its own conversation page loaded.

Let an installation set a maximum through an optional app setting named VChatMaxOpenBoxes. When opening a box goes past the maximum, the boxes opened longest ago should close properly, and the one just opened must always stay. The maximum should also be adjustable while the program runs, closing any excess at once. Without a usable positive setting, nothing should change.

The end of OpenChatBox is where the open boxes settle. In the branch for a channel that already has a box, the code takes the old entry out by index and appends the opened one, and then the dispatcher body simply ends. Nothing there looks at how many boxes VChatBoxes holds. A box leaves when CloseChatBox is asked for its channel, or when the whole set is cleaned up, so a user who opens many conversations and closes none keeps them all.

That matters because a box is more than a row in a list. CloseChatBox calls Cleanup on a box before removing it, which tells me a box holds something worth releasing, probably a browser page of its own. I have no measurement of the cost, but a collection of such objects with no upper bound is a gap an installation on modest machines would want to close.

The ordering I need already exists. The comment above the RemoveAt call says that removing and re-adding puts the opened box last even when it was already present, which implies that a box for a new channel goes last too. So the front of the collection is the box opened longest ago, and reopening a conversation renews its place. I can pick the box to close from position alone, with no timestamps and no second list to keep in step.

I considered refusing to open a new box once the maximum is reached. That would be worse for the user: a click on a conversation would appear to do nothing, and the message that asked for the box has no way to report a refusal. Closing the oldest box honours the latest request. Preferring hidden boxes as the ones to close is another thought, but hiding probably applies to all boxes together, so it would rarely separate one from another.

The check belongs at the end of the dispatcher body in OpenChatBox, after both outcomes, and not in the individual callers. The command and the messenger route should both end up in that method, so one call covers them. It is also already on the UI thread there, which the bound collection needs. The check works as a loop that closes the first box while the count exceeds the maximum, instead of closing exactly one, because the collection can be over by more than one if the maximum has just been lowered or other code has filled the collection directly.

Take a maximum of 2 with boxes A for channel 1 and B for channel 2 open, in that order. Opening C for channel 3 today leaves A, B and C. With the new check the count is 3, which is greater than 2, so A is cleaned up and removed, and B and C remain. The comparison is strict, so holding exactly two boxes closes nothing.

Now take the same starting point, but open a new box C for channel 1. The existing branch replaces A and appends C, giving B and C. The count is still 2, so the new check does nothing and the result is the same as today. Reopening the very same A only moves it, giving B and A, again with nothing closed. With a maximum of 1, opening C for channel 3 closes A and then B and keeps C, because the smallest active maximum is 1 and the opened box is always at the end.

Closing a box for being over the maximum has to mean the same thing as closing it by request. The two steps in CloseChatBox, Cleanup and then Remove, therefore move into a small shared helper, and both paths use it in that order. If a box's cleanup happens to take the box out of the collection itself, the later Remove finds nothing and the loop simply reads the count again, so it does not close an extra box by mistake.

The setting is read once, when the view model is created. A missing entry gives null, which int.TryParse rejects, and text such as "ten" is rejected as well. Both give 0, and so do "0" and "-3", because only a value above zero is accepted. Zero stands for no limit, and the closing method returns at once in that case. An installation that never adds the entry therefore keeps the present behaviour, and a typing mistake in the configuration cannot stop the chat from starting.

For changes at run time I add a bindable property, MaxOpenChatBoxes, in the same shape as its neighbours: it stores the value, raises the notification and then trims. Negative values become 0 through Math.Max, so the property and the setting agree on what no limit looks like. The trim goes through the application dispatcher, since a caller may set the value from a background thread. Lowering the maximum from 3 to 1 with A, B and C open closes A and B immediately. Raising it closes nothing and does not bring earlier boxes back.

One consequence deserves a plain statement: a box closed this way disappears without asking the user. Anything typed but not sent in it may be lost, and whether the conversation page keeps a draft still has to be checked. That is a good reason to leave the feature off by default and let each installation decide. The opened box also loads before the oldest one is cleaned up, so for a moment there is one box more than the maximum, which I find acceptable.

Tests should pin down the order and the boundary. With a maximum of 2, a third channel must clean up and remove the first box and leave the other two in order, while replacing a box for an open channel must close no other one. Reopening the first box before the third arrives must make the second box the one that goes. With no maximum, many boxes must all stay. Lowering the property must trim at once, and -1 must read back as 0. These need an Application instance, because the code goes through its dispatcher.

@@ -6,7 +6,8 @@
  * and routes them on the UI dispatcher. The "CloseChatBox" token removes a box by channel id after
  * cleaning it up. OnWebBrowserChanged attaches the browser's loading and message handlers, and on
  * logout a script clears the page's session storage. Cleanup unregisters both tokens before
- * cleaning up and clearing every box.
+ * cleaning up and clearing every box. The optional VChatMaxOpenBoxes app setting limits how many
+ * boxes stay open; beyond it, the boxes opened longest ago are closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,11 @@
     private ObservableCollection<ChatBoxViewModel> _vChatBoxes;
 
     /// <summary>
+    ///     The largest number of chat boxes kept open, zero meaning no limit
+    /// </summary>
+    private int _maxOpenChatBoxes = ReadMaxOpenChatBoxes();
+
+    /// <summary>
     ///     The web browser
     /// </summary>
     private CefSharp.Wpf.IWpfWebBrowser _webBrowser;
@@ -167,6 +173,18 @@
         {
             VChatBoxes = new SpecialisedObservableCollection<ChatBoxViewModel>();
         }
+    }
+
+    /// <summary>
+    ///     Reads the largest number of open chat boxes from the app settings.
+    /// </summary>
+    /// <returns>The configured limit, or zero when there is none.</returns>
+    private static int ReadMaxOpenChatBoxes()
+    {
+        var setting = System.Configuration.ConfigurationManager.AppSettings["VChatMaxOpenBoxes"];
+
+        // A missing, unreadable, zero or negative value means no limit.
+        return int.TryParse(setting, out var limit) && limit > 0 ? limit : 0;
     }
 
     /// <summary>
@@ -230,6 +248,9 @@
                 VChatBoxes.RemoveAt(index);
                 VChatBoxes.Add(chatBox);
             }
+
+            // The opened box is last by now, so it is never the one closed here.
+            CloseOldestChatBoxes();
         });
     }
 
@@ -451,9 +472,36 @@
 
         if (chatBox != null)
         {
-            chatBox.Cleanup();
-            _vChatBoxes.Remove(chatBox);
-        }
+            RemoveChatBox(chatBox);
+        }
+    }
+
+    /// <summary>
+    /// Closes the chat boxes opened longest ago until the limit is met.
+    /// </summary>
+    private void CloseOldestChatBoxes()
+    {
+        if (_maxOpenChatBoxes <= 0 || _vChatBoxes == null)
+        {
+            return;
+        }
+
+        // Boxes are kept in opening order, so the first one is the oldest; with a limit of 2 and
+        // [A(1), B(2), C(3)], A is closed and [B, C] stays.
+        while (_vChatBoxes.Count > _maxOpenChatBoxes)
+        {
+            RemoveChatBox(_vChatBoxes[0]);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the chat box and takes it out of the collection.
+    /// </summary>
+    /// <param name="chatBox">The chat box.</param>
+    private void RemoveChatBox(ChatBoxViewModel chatBox)
+    {
+        chatBox.Cleanup();
+        _vChatBoxes.Remove(chatBox);
     }
 
     /// <summary>
@@ -536,6 +584,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the VChatMaxOpenBoxes app setting. Zero means no limit, negative values are
+        /// stored as zero, and lowering the limit closes the oldest boxes at once.
+        /// </summary>
+        public int MaxOpenChatBoxes
+        {
+            get { return _maxOpenChatBoxes; }
+            set
+            {
+                _maxOpenChatBoxes = Math.Max(0, value);
+                RaisePropertyChanged(() => MaxOpenChatBoxes);
+
+                // The bound collection has to change on the UI thread.
+                Application.Current.Dispatcher.Invoke(() => { CloseOldestChatBoxes(); });
+            }
+        }
+
         public CefSharp.Wpf.IWpfWebBrowser WebBrowser
         {
             get { return _webBrowser; }
